JSON handed to the latest-value writer reaches disk only when its background thread wakes from its sleep. A process that exits in between loses the last values, and callers cannot tell when a file is up to date. Give callers a way to have everything pending written immediately, wait for it, and learn whether it all succeeded. The periodic writing must carry on as it does now.

WriteLatest is the only code here that writes out _toWriteByPath. It sleeps for _writeLatestSleepMillis, 100 by default, then takes the map and writes each entry. It runs on a background thread, and such a thread does not keep a process alive. Whatever sits in the map when the process ends is therefore gone, and so is anything already taken from the map but not yet written. Shortening the sleep only narrows that window, and a caller still gets no signal that a file is current.

I want the body of one cycle to be callable on its own, so I move it into a public FlushLatestJsonFiles and have WriteLatest call that after each sleep. A second copy of the write loop would have to repeat the retry, hand-back and callback rules, and the two could drift apart. Making the thread a foreground one is no answer either: its loop never ends, so the process would never exit.

Sharing the body means two threads can now run it, and that needs a lock. Suppose the background thread has taken {"N":1} for a path and is still writing when a caller queues {"N":2} and flushes. Without a lock, the flush could write 2 first and the slower thread could then put 1 back over it. It could also find an empty map and return while the write of 1 is still in progress. So the lock has to cover taking the map as well as writing the entries. _writeLatestLock appears, by its name and its place beside _writeLatestInitiated, to guard starting the thread, so I use a separate object and avoid making a first queueing call wait on disk work.

With the default sleep, a value queued just after a cycle and followed 20 ms later by process exit is lost today. With a flush before the exit, it is written on the calling thread and the result is true. If the path stays locked through every retry, the entry goes back into the map, the callback runs as before, and the result is false. The flush returns instead of throwing for such a failure, because other entries in the same batch still deserve their turn. An empty map gives true. Values queued by other threads after the map is taken wait for the next cycle, so true speaks only for the entries that were taken.

One hazard deserves a comment: a callback that itself flushes would find the failed entry back in the map and could recurse without end, because the lock admits the same thread again. A test should queue a value, flush, and read the file at once with the sleep set long. Another should hold the target open exclusively, expect false, release it, and expect true with the content in place. Whether AddThreadSafe tolerates a newer value already queued for the same key still has to be checked, but that call stays as it is.

@@ -5,7 +5,7 @@
  * call with jittered pauses when it throws. Shared static state includes a lazily built map of
  * per-path lock objects, a cached working directory, a per-thread MD5 hasher, and a map of pending
  * JSON writes. A single background thread, started on the first WriteLatestJsonFile call, drains
- * that map.
+ * that map, and FlushLatestJsonFiles drains it on demand.
  */
 using System;
 using System.Collections.Concurrent;
@@ -1042,16 +1042,37 @@
 		private static int _writeLatestSleepMillis = 100;
 		private static readonly Dictionary<string, string> _toWriteByPath = new Dictionary<string, string>();
 		/// <summary>
-		/// Runs forever on a background thread. Each cycle sleeps, atomically takes and empties the
-		/// pending map, and writes each entry with MultiTryWriteFile. One path whose retries all
-		/// fail can hold up the cycle for about a second. On failure the entry is handed back to
-		/// the map so a later cycle tries it again, and the callback, if any, is told.
+		/// Held from taking the pending map until its entries are written, so an older value can
+		/// never land on top of a newer one when a flush and the background thread overlap.
+		/// </summary>
+		private static readonly object _writePendingLock = new object();
+		/// <summary>
+		/// Runs forever on a background thread. Each cycle sleeps and then writes whatever is
+		/// pending.
 		/// </summary>
 		private static void WriteLatest()
 		{
 			while (true)
 			{
 				Thread.Sleep(_writeLatestSleepMillis);
+				FlushLatestJsonFiles();
+			}
+		}
+
+		/// <summary>
+		/// Writes everything queued by WriteLatestJsonFile before returning, for example just
+		/// before the process exits. It waits for a running background cycle, atomically takes and
+		/// empties the pending map, and writes each entry with MultiTryWriteFile. One path whose
+		/// retries all fail can hold it up for about a second. On failure the entry is handed back
+		/// to the map so a later cycle tries it again, and the callback, if any, is told. Returns
+		/// true when every entry taken was written. Do not call it from the exception callback,
+		/// since the failed entry is pending again by then.
+		/// </summary>
+		public static bool FlushLatestJsonFiles()
+		{
+			lock (_writePendingLock)
+			{
+				var allWritten = true;
 				_toWriteByPath.CopyAndClearThreadSafe().ForEach(kvp =>
 				{
 					try
@@ -1060,12 +1081,14 @@
 					}
 					catch (Exception e)
 					{
+						allWritten = false;
 						_toWriteByPath.AddThreadSafe(kvp.Key, kvp.Value);
 						if (_onException != null)
 							try { _onException.Invoke(e, kvp.Key); }
 							catch { }
 					}
 				});
+				return allWritten;
 			}
 		}
 
